The connector editor can keep holding a page that is no good. If handing the editor to a newly created page fails during Reload, that page still appears in Pages, and later Reload calls only refresh it, so the connector's page never recovers. After Dispose the disposed page is likewise still offered, saved and refreshed. Wanted: after a failed first Reload the caller gets the same error as today, but no page remains and the next Reload starts afresh. After Dispose, Pages is empty, Save and a second Dispose do nothing, and Reload builds a new page.

The whole class turns on one field, hscPage. Pages, Save, Reload and Dispose each ask only whether it is null, and they treat non-null as meaning there is a page that can be used. That reading is sound only if the field is non-null exactly when the page is usable, and the present code breaks it at both ends of the page's life.

At the start, Reload assigns the new AnalogPluseIOPage to hscPage and only then calls SetEditor(this). If SetEditor throws, the exception leaves Reload but the field keeps the page. SetEditor takes this editor so that the page can reach ConnectorId and ConnectorEditorFrame, so it probably does real work against the device description, and a failure there is conceivable, for instance when the frame is not yet in the expected state.

Take a first Reload where SetEditor throws. Today hscPage is non-null afterwards, so Pages returns an array of length 1 holding a page that never finished its set-up. A second Reload finds the null test false and goes to the branch that only refreshes. SetEditor is never called again, even if whatever made it fail has gone away, and Save(true) is forwarded to the same half-made page. With the new lines the field is null again when the exception reaches the caller, Pages has length 0, and the second Reload constructs a page and calls SetEditor once more.

At the end, Dispose calls Dispose on the page and leaves the field alone. After one good Reload followed by Dispose, Pages still has length 1 and hands out the disposed page, Save(true) still goes into it, and another Reload refreshes it instead of building one. After the change the same sequence gives an empty Pages, a Save that does nothing, and a Reload that produces a fresh page. The two faults share one cause, which is that nothing ever sets hscPage back to null, so I treat them as one problem.

For the set-up failure, one option is to build the page in a local variable and assign the field only after SetEditor returns. That is shorter, but it changes what others see while SetEditor runs: today Pages already contains the page at that moment. If the page or the frame asks this editor for its Pages, or triggers a nested Reload, during set-up, the local variable version would show no page, and a nested Reload would start constructing a second one. I cannot rule such a callback out from this class, so I keep the assignment where it is and undo it when SetEditor fails. The successful path then behaves exactly as it does now.

Another option is a flag beside the field saying whether the page is ready. Every member would then have to test two things, and a page left behind after a failure would still need disposing. Returning the field to null lets the existing null tests in Pages and Save carry the meaning without altering their conditions, so those two places need only a comment stating what the test now guarantees.

The clean-up belongs in one small method, ReleasePage, used both by Dispose and by the failure path. It copies the field to a local, sets the field to null, and then disposes the copy if there is one. Clearing first matters: if the page's own Dispose throws, the exception still reaches whoever called Dispose on the editor, but the editor no longer holds the page. It also means a callback arriving during tear-down finds no page, and a nested Dispose simply returns.

The failure path needs a little more care. A page whose SetEditor stopped halfway may also fail in its Dispose, and if that second exception escaped from the catch block it would replace the first. The caller today receives the error from SetEditor, and that is the one that explains what went wrong. So a separate DiscardFailedPage swallows errors from the tear-down, and Reload then rethrows with a bare throw, which passes on the original exception object. The swallowing is confined to that case; an ordinary Dispose hides nothing.

Some neighbouring cases stay untouched. If the AnalogPluseIOPage constructor itself throws, the assignment never happens, so the field is already null and nothing needs undoing. I also do not drop a page whose later refresh fails: that page did receive the editor, may hold unsaved input, and can be refreshed again.

The visible difference for callers lies in what happens after Dispose. Saving after disposal now has no effect, where before it reached the disposed page, and a second Dispose no longer gets to the page at all. It still has to be checked that the host does not read Pages after calling Dispose in order to take the page's controls off the screen; a host that does so would find an empty array. The normal order would be to detach first and dispose afterwards, so I expect this to be harmless.

The comment at the top of the source describes the old life cycle: it ties page creation to the first Reload and says Save and Dispose do nothing only until then. Both statements become too narrow, so it has to say that the page exists once set-up has succeeded, that Dispose returns the editor to its starting state, and that the empty behaviour applies whenever there is no page. The comment in Reload about the first call needs the same correction, and the field deserves a sentence on what null means.

A test should pin down three sequences. A good Reload gives one page, and a second Reload keeps that same instance. A Reload whose SetEditor throws passes that very exception on, leaves Pages empty, and lets a following Reload succeed with a new page. A Reload followed by Dispose leaves Pages empty, makes Save and another Dispose harmless, and lets Reload supply a different instance. Provoking the second sequence probably needs a ConnectorEditorFrame that throws when the page uses it, since the page type is constructed directly here.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single AnalogPluseIOPage for a connector and forwards the editor lifecycle to it. The
- * page does not exist until the first Reload call, which creates it and hands it this editor.
- * Later Reload calls refresh the existing page instead. Until that first Reload, Pages is an empty
- * array and Save and Dispose do nothing.
+ * page does not exist until a Reload call has created it and handed it this editor. If that set-up
+ * fails, the page is dropped and the next Reload starts over. Later Reload calls refresh the
+ * existing page instead. Dispose gives the page up, which puts the editor back where it started, so
+ * a Reload after it builds a fresh page. Whenever there is no page, Pages is an empty array and
+ * Save and Dispose do nothing.
  */
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.DeviceEditor;
@@ -17,6 +19,9 @@
         /// <summary>
         /// AnalogPulseIOページ
         /// </summary>
+        // Null whenever there is no usable page: before the first Reload, after a Reload that could
+        // not set the page up, and after Dispose. The other members rely on this and test only for
+        // null.
         private AnalogPluseIOPage hscPage;
 
         /// <summary>
@@ -51,6 +56,8 @@
             {
                 if (hscPage != null)
                 {
+                    // A page that failed its set-up or was disposed is no longer held, so the host
+                    // is never offered one.
                     return new IEditorPage[] { hscPage };
                 }
                 else
@@ -75,12 +82,22 @@
         /// </summary>
         public void Reload()
         {
-            // The page is built on the first call, so that call is what makes Pages non-empty.
+            // The page is built whenever there is none, so that call is what makes Pages non-empty.
             if (hscPage == null)
             {
                 hscPage = new AnalogPluseIOPage();
-                // The page gets this editor so it can reach ConnectorId and ConnectorEditorFrame.
-                hscPage.SetEditor(this);
+                try
+                {
+                    // The page gets this editor so it can reach ConnectorId and ConnectorEditorFrame.
+                    hscPage.SetEditor(this);
+                }
+                catch
+                {
+                    // A page that was not set up must not stay behind, or the next call would only
+                    // refresh it and never hand it the editor again.
+                    DiscardFailedPage();
+                    throw;
+                }
             }
             else
             {
@@ -97,6 +114,7 @@
         {
             if (hscPage != null)
             {
+                // A page that failed its set-up or was disposed is no longer held and gets no save.
                 hscPage.Save(bCommit);
             }
         }
@@ -106,9 +124,37 @@
         /// </summary>
         public void Dispose()
         {
-            if (hscPage != null)
+            ReleasePage();
+        }
+
+        /// <summary>
+        /// ページの解放
+        /// </summary>
+        private void ReleasePage()
+        {
+            AnalogPluseIOPage page = hscPage;
+
+            // The field is cleared first, so the page is given up even if its own Dispose fails.
+            hscPage = null;
+            if (page != null)
             {
-                this.hscPage.Dispose();
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 初期化に失敗したページの破棄
+        /// </summary>
+        private void DiscardFailedPage()
+        {
+            try
+            {
+                ReleasePage();
+            }
+            catch
+            {
+                // The caller needs the set-up error. A half-built page that also fails to
+                // dispose must not replace it.
             }
         }
     }
